FromXml on SECURE_COMMUNICATION_AUTHENTICATION_PROPS only picks up child elements that arrive in one fixed sequence. If AUTH-INFO-TX-LENGTH comes before AUTH-ALGORITHM, the algorithm is silently lost: the object comes back with AUTH_ALGORITHM null and no error. Callers of FromXml should be able to ask for the direct children to be accepted in whatever order they appear. When they do, SHORT-NAME stays mandatory, and a repeated or unknown element must be reported rather than dropped. Callers who do not ask for this keep today's behaviour, and so does reading as part of a parent element.

ScanXml reads the ten children with ten ScanElement calls in a row, from SHORT-NAME down to AUTH-INFO-TX-LENGTH. Each child gets exactly one chance, at its place in the sequence. The comment above those calls says what follows from that: an element found out of this order is not consumed there. Attributes are already accepted in any order, so children are the strict half of the reader.

The strictness alone would be defensible, but FromXml makes it quiet. It calls ScanXml with a discarded out argument and returns the object straight away, so nothing looks at what is left in the string. Text that stops matching halfway gives a partly filled object that looks just like one whose optional children were never there.

Take content with SHORT-NAME, then AUTH-INFO-TX-LENGTH holding 64, then AUTH-ALGORITHM holding CMAC. Under the present lines SHORT-NAME is read, the attempts from SHORT-NAME-FRAGMENTS to ANNOTATIONS find nothing, and the attempt for AUTH-ALGORITHM finds nothing either, because the scanner stands at AUTH-INFO-TX-LENGTH. The last call then reads the length. AUTH-ALGORITHM is now next in the text, but no call is left to take it, so the caller gets a length and a null algorithm.

I want an opt-in, not a new default. Existing callers pass one string to FromXml, and some may live with the present result, so that form keeps its meaning by passing false to a two-argument form. The new argument, bAnyOrder, has to be public because callers choose it. ScanXml with its two parameters also stays and always uses the fixed order. SECURE_COMMUNICATION_PROPS_SETSHORT_NAME_FRAGMENTS holds a list of these objects and probably fills it through that method, so reading inside a parent does not change.

For the reading itself I repeat the same ten attempts instead of writing a second reader that dispatches on the tag name. A second list of children would have to be kept in step with the first and with the order in which they are written. With a loop around the existing calls there is one list. Each attempt is skipped once its field is filled, so a later pass cannot replace a child that has been read with null. The fixed order runs the loop once, with every field still null at the start, and so makes the same calls in the same sequence.

Ten passes are enough for any permutation. As long as the scanner stands at a child that has not been read yet, a pass takes at least that one, and there are ten. The worst case is the exact reverse order, where each pass takes a single child. Normal input costs far less: after each pass I check for "</" and leave the loop when the end tag has been reached. In the example above, the first pass reads SHORT-NAME and the length, the second reads the algorithm, and the loop stops there with both values set.

SHORT-NAME needs care. Today its call passes true as the last argument, so a missing one fails on the spot. With any order allowed, the first attempt may fail simply because SHORT-NAME comes later, so the argument becomes !bAnyOrder and the check moves behind the loop. It throws XmlScanException with Error.SubTagMissed and the tag name. The line number it carries is where scanning stopped, which may lie further down than in the fixed order. An unknown element placed ahead of SHORT-NAME also ends in this exception, since no pass can get beyond it.

Accepting any order must not bring back the quiet loss in another shape. A second DESC is not attempted again because the field is already filled, and an unknown element matches none of the ten names. Both stay unread after the loop. So when bAnyOrder is true, FromXml checks that the element's own end tag comes next and calls EndTagMismatch otherwise, which I expect to throw. The check is skipped when ScanXml reports that no end tag is due. I leave it out of the fixed order, because there it would turn results that callers get today into errors.

The option covers only the direct children. ADMIN-DATA or INTRODUCTION are read by their own ScanXml methods, which know nothing of the argument, and the parameter's documentation has to say so. One thing still has to be checked: code that looks up FromXml by reflection with the name alone would now find two methods. Ordinary calls resolve by argument count.

Tests should pin the swapped pair in both modes: a null algorithm with one argument, both values with true. Beyond that I want a full reverse order, a SHORT-NAME in last place, a missing SHORT-NAME, a repeated DESC and an unknown trailing element with the option on. A correctly ordered document should give equal content either way.

@@ -3,7 +3,8 @@
  * sequence of child elements. ToXml and WriteXml emit the start tag, the non-null attributes, each
  * non-null child through its own ToXml, and the end tag. FromXml wraps the string in a scanner and
  * hands it to ScanXml. ScanXml accepts the attributes in any order, then reads the children
- * through ScanElement in the same order WriteXml writes them. CharAt and MatchesAt read the
+ * through ScanElement in the same order WriteXml writes them, or in any order when the caller
+ * of FromXml asks for that. CharAt and MatchesAt read the
  * scanner buffer directly at its current Index, so every caller reserves characters with
  * EnsureCapacity first.
  */
@@ -168,12 +169,30 @@
 		/// <returns>Returns SECURE-COMMUNICATION-AUTHENTICATION-PROPS.</returns>
 		public static SECURE_COMMUNICATION_AUTHENTICATION_PROPS FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>FromXml scans a XML string with a choice of child order.</summary>
+		/// <param name="sXml">sXml contains the XML string to scan.</param>
+		/// <param name="bAnyOrder">When true, the direct children may come in any order, and a
+		/// repeated or unknown child is an error. Nested elements keep their own fixed order.</param>
+		/// <returns>Returns SECURE-COMMUNICATION-AUTHENTICATION-PROPS.</returns>
+		public static SECURE_COMMUNICATION_AUTHENTICATION_PROPS FromXml(string sXml, bool bAnyOrder)
+		{
 			Guard.Verify();
-			// The scanner is disposed when the using block ends. The flag telling whether an end
-			// tag was read is discarded, since the caller only needs the object.
+			// The scanner is disposed when the using block ends.
 			using (XmlScanner s = new XmlScanner(sXml, "SECURE-COMMUNICATION-AUTHENTICATION-PROPS", false))
 			{
-				return ScanXml(s, out _);
+				SECURE_COMMUNICATION_AUTHENTICATION_PROPS sur = ScanXml(s, bAnyOrder, out Boolean bEndTag);
+				// Only the end tag may be left once the children were accepted in any order. The
+				// fixed order does not check for unread content.
+				if (bAnyOrder && bEndTag)
+				{
+					string sEndTag = "</SECURE-COMMUNICATION-AUTHENTICATION-PROPS";
+					s.EnsureCapacity(sEndTag.Length);
+					if (!MatchesAt(s, sEndTag)) s.EndTagMismatch("SECURE-COMMUNICATION-AUTHENTICATION-PROPS");
+				}
+				return sur;
 			}
 		}
 
@@ -234,6 +253,11 @@
 		// ScanXml (SECURE-COMMUNICATION-AUTHENTICATION-PROPS)
 		//-----------------------------------------------------------------
 		internal static SECURE_COMMUNICATION_AUTHENTICATION_PROPS ScanXml(XmlScanner s, out Boolean bScanEndTag)
+		{
+			return ScanXml(s, false, out bScanEndTag);
+		}
+
+		private static SECURE_COMMUNICATION_AUTHENTICATION_PROPS ScanXml(XmlScanner s, bool bAnyOrder, out Boolean bScanEndTag)
 		{
 			SECURE_COMMUNICATION_AUTHENTICATION_PROPS sur = new SECURE_COMMUNICATION_AUTHENTICATION_PROPS();
 			Boolean S_f = false;
@@ -299,17 +323,30 @@
 			{
 				s.SkipWhitespace(); // Skip whitespaces
 				// SHORT-NAME is the only required child. Each optional child that is missing stays
-				// null, and an element found out of this order is not consumed here.
-				sur.m_SHORT_NAME = ScanElement<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.ScanXml, true);
-				sur.m_SHORT_NAME_FRAGMENTS = ScanElement<SECURE_COMMUNICATION_AUTHENTICATION_PROPSSHORT_NAME_FRAGMENTS>(s, "SHORT-NAME-FRAGMENTS", SECURE_COMMUNICATION_AUTHENTICATION_PROPSSHORT_NAME_FRAGMENTS.ScanXml, false);
-				sur.m_LONG_NAME = ScanElement<MULTILANGUAGE_LONG_NAME>(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.ScanXml, false);
-				sur.m_DESC = ScanElement<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ScanXml, false);
-				sur.m_CATEGORY = ScanElement<CATEGORY_STRING>(s, "CATEGORY", CATEGORY_STRING.ScanXml, false);
-				sur.m_ADMIN_DATA = ScanElement<ValreRex.ASLL.ADMIN_DATA>(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.ScanXml, false);
-				sur.m_INTRODUCTION = ScanElement<DOCUMENTATION_BLOCK>(s, "INTRODUCTION", DOCUMENTATION_BLOCK.ScanXml, false);
-				sur.m_ANNOTATIONS = ScanElement<ValreRex.ASLL.ANNOTATIONS>(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.ScanXml, false);
-				sur.m_AUTH_ALGORITHM = ScanElement<STRING>(s, "AUTH-ALGORITHM", STRING.ScanXml, false);
-				sur.m_AUTH_INFO_TX_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "AUTH-INFO-TX-LENGTH", POSITIVE_INTEGER.ScanXml, false);
+				// null. The fixed order takes one pass, and an element found out of this order is
+				// not consumed here. In any order, a pass reads at least the child it starts at, so
+				// ten passes are enough for the ten children.
+				int nPasses = bAnyOrder ? 10 : 1;
+				for (int i = 0; i < nPasses; i++)
+				{
+					if (sur.m_SHORT_NAME == null) sur.m_SHORT_NAME = ScanElement<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.ScanXml, !bAnyOrder);
+					if (sur.m_SHORT_NAME_FRAGMENTS == null) sur.m_SHORT_NAME_FRAGMENTS = ScanElement<SECURE_COMMUNICATION_AUTHENTICATION_PROPSSHORT_NAME_FRAGMENTS>(s, "SHORT-NAME-FRAGMENTS", SECURE_COMMUNICATION_AUTHENTICATION_PROPSSHORT_NAME_FRAGMENTS.ScanXml, false);
+					if (sur.m_LONG_NAME == null) sur.m_LONG_NAME = ScanElement<MULTILANGUAGE_LONG_NAME>(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.ScanXml, false);
+					if (sur.m_DESC == null) sur.m_DESC = ScanElement<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ScanXml, false);
+					if (sur.m_CATEGORY == null) sur.m_CATEGORY = ScanElement<CATEGORY_STRING>(s, "CATEGORY", CATEGORY_STRING.ScanXml, false);
+					if (sur.m_ADMIN_DATA == null) sur.m_ADMIN_DATA = ScanElement<ValreRex.ASLL.ADMIN_DATA>(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.ScanXml, false);
+					if (sur.m_INTRODUCTION == null) sur.m_INTRODUCTION = ScanElement<DOCUMENTATION_BLOCK>(s, "INTRODUCTION", DOCUMENTATION_BLOCK.ScanXml, false);
+					if (sur.m_ANNOTATIONS == null) sur.m_ANNOTATIONS = ScanElement<ValreRex.ASLL.ANNOTATIONS>(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.ScanXml, false);
+					if (sur.m_AUTH_ALGORITHM == null) sur.m_AUTH_ALGORITHM = ScanElement<STRING>(s, "AUTH-ALGORITHM", STRING.ScanXml, false);
+					if (sur.m_AUTH_INFO_TX_LENGTH == null) sur.m_AUTH_INFO_TX_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "AUTH-INFO-TX-LENGTH", POSITIVE_INTEGER.ScanXml, false);
+
+					if (bAnyOrder)
+					{
+						s.EnsureCapacity(2);
+						if (MatchesAt(s, "</")) break;
+					}
+				}
+				if (bAnyOrder && sur.m_SHORT_NAME == null) throw new XmlScanException(Error.SubTagMissed, "SHORT-NAME", s.Line);
 			}
 			else s.SkipWhitespace();
 			return sur;
